The tooltip tests change modifier keys the same way in six places: hold or release Shift or Alt, then wait three frames for the card to redraw. The links test also repeats the long search for the label that carries the bleed link. The wait belongs to the key change, but each caller repeats it. If the settling time ever has to change, every copy must be found, and one missed copy gives a flaky test. The key handling and the link-label lookup should each live in one place, and every test must keep checking exactly what it checks now.

Three of the tests drive the card by changing a modifier key. Each time they write the same pair of lines: `Input.Hold(KeyCode.LeftShift, true)` or the Alt equivalent, followed by `Engine.Frames(3)`. The rows test does this twice, the compare test once, and the links test three times, the last one releasing Alt. Every one of these uses the same three-frame wait. The count is not tied to the key. It is how long the tooltip needs to notice the modifier and rebuild its rows, its keys line or its compare card. Because the wait belongs to the key change and not to each test, it should be written once.

The links test has a second copy. It finds the label carrying `<link="bleed">` with `Card().GetComponentsInChildren<TextMeshProUGUI>().Single(...)`, once after Shift to check there is no `TermSense`, and again after Alt because the card may have rebuilt its text objects. The two expressions are identical. The repetition makes the test harder to read than the behaviour it describes: Shift gives a plain label, Alt gives an underline.

I will add two small static helpers next to `Rows`, `Hover` and `Keys`, which already capture how the tests read the card. `Press(KeyCode key, bool down)` holds or releases the key and runs the three frames. `LinkLabel(string id)` returns the single text on the current card whose text contains `<link="id">`. It builds the search string from the id, so `LinkLabel("bleed")` looks for exactly `<link="bleed">`, the literal used today. It keeps `Single`, so a card with no such label, or with two, still fails the test the same way.

I considered giving `Press` an optional frame count, but every call site uses 3, and a parameter nobody varies would only invite drift. I also considered making `Held.Dispose` use the helper. It deliberately releases both keys and moves the pointer away before one `Engine.Frames(2)`, and its comment says that order matters. Running frames after each release would change the teardown timing, so I leave it alone. The same goes for `Hover`, which waits ten frames after `Pointer.Enter` for the tooltip to appear. That is a different wait with a different purpose. The `Pointer.Enter(label.gameObject)` followed by three frames in the links test appears only once, so it stays inline.

In the rows test, the Alt step now reads the rows once into the existing `rows` variable and checks both `"Melee = "` and `"Fire = "` against that list. Today it calls `Rows(Card())` twice in a row with no frames in between. Nothing can change the card between those calls, so both forms test the same thing. The single read is simpler and matches how the Shift step already uses `rows`. The assertions stay word for word.

Here is an example. In the links test today, Shift produces two lines: a hold and a three-frame run. The label lookup then returns the one `TextMeshProUGUI` whose text contains `<link="bleed">Bleed</link>`, and `GetComponent<TermSense>()` on it is expected to be null. With the helpers, `Press(KeyCode.LeftShift, true)` runs the same hold and the same three frames, and `LinkLabel("bleed")` returns that same component, so the null check sees the same object. After `Press(KeyCode.LeftAlt, false)`, `Card()` is still expected to be null and the wiki page inactive, exactly as before.

In the compare test, the Shift press before the compare card is fetched becomes one call. The comment that follows, about keeping the card reference and checking it after the shield hover, stays true, because the reference is still taken right after the press and checked after `Hover(shield)`.

Edge cases: `Press` must hold the key before running frames, as the inline pairs do. Reversing the order would let the card redraw before the key is down, and the Shift assertions would then see the plain STATS rows. The release case, `down` false, must also run frames, because the links test depends on the card closing within those three frames after Alt is released. `LinkLabel` calls `Card()` each time, so it always searches the card as it is now and never a stale panel. This matters for the second lookup after Alt.

No other file uses these test helpers. They are private statics of the test class, and the test method names stay unchanged, so test discovery and any filter by name keep working. No imports are needed: `KeyCode`, `TextMeshProUGUI` and LINQ's `Single` are already in use.

The tests themselves pin the behaviour. Every existing assertion stays and runs against the same card state at the same point in the frame sequence. If the new helpers ever settled differently, for example with a frame count mistyped inside `Press`, the Shift and Alt assertions in three tests would fail together, which is the single point of control the task asks for.

@@ -85,6 +85,23 @@
         static string Keys(Transform panel) => panel.Find("keys").GetComponent<TMP_Text>().text;
 
         /// <summary>
+        /// Holds or releases a modifier and lets three frames run, so the card has redrawn for the
+        /// new key state before the test reads it.
+        /// </summary>
+        static void Press(KeyCode key, bool down)
+        {
+            Input.Hold(key, down);
+            Engine.Frames(3);
+        }
+
+        /// <summary>
+        /// The one text on the current card that carries the link with this id; fails unless there
+        /// is exactly one.
+        /// </summary>
+        static TextMeshProUGUI LinkLabel(string id) =>
+            Card().GetComponentsInChildren<TextMeshProUGUI>().Single(t => t.text.Contains("<link=\"" + id + "\">"));
+
+        /// <summary>
         /// Without Shift the card shows only the game's STATS rows. With Shift, Evasion +12 gets a
         /// DEFENSE header, Armor +0 is dropped, and the implicit shows its name with an empty value
         /// while the affix keeps +8. Corrupted "1" adds a red row, and Rare with Tier 1 closes the
@@ -101,8 +118,7 @@
             Assert.Contains(Host.Log, l => l.EndsWith("PoV rows in item tooltips: on"));
             Assert.Equal(new[] { "STATS = ", "[item_weight] = 1.0", "[item_quality] = 1" }, Rows(Card()));
 
-            Input.Hold(KeyCode.LeftShift, true);
-            Engine.Frames(3);
+            Press(KeyCode.LeftShift, true);
             List<string> rows = Rows(Card());
             Assert.Equal(new[] { "DEFENSE = ", "Evasion = +12", "STATS = ", "[item_weight] = 1.0", "[item_quality] = 1", "POV AFFIXES = " }, rows.Take(6));
             Assert.Contains("<size=115%>Life leech</size> = ", rows);
@@ -114,10 +130,10 @@
             Assert.DoesNotContain(rows, r => r.StartsWith("Melee"));
             Assert.StartsWith("[Alt] Details", Keys(Card()));
 
-            Input.Hold(KeyCode.LeftAlt, true);
-            Engine.Frames(3);
-            Assert.Contains("Melee = ", Rows(Card()));
-            Assert.Contains("Fire = ", Rows(Card()));
+            Press(KeyCode.LeftAlt, true);
+            rows = Rows(Card());
+            Assert.Contains("Melee = ", rows);
+            Assert.Contains("Fire = ", rows);
         }
 
         /// <summary>
@@ -136,8 +152,7 @@
             Assert.EndsWith("[Shift] Compare", Keys(Card()));
             Assert.Null(Card("LanlaNia_TooltipCompare"));
 
-            Input.Hold(KeyCode.LeftShift, true);
-            Engine.Frames(3);
+            Press(KeyCode.LeftShift, true);
             // This reference is kept and checked again after the shield hover: the card is
             // expected to be deactivated, not destroyed.
             Transform card = Card("LanlaNia_TooltipCompare");
@@ -180,22 +195,18 @@
             Wiki.Terms["bleed"] = new Wiki.Term { Shown = "Bleed", Text = "Bleeding deals damage over time." };
             using var axe = new Held("$item_axe", ItemDrop.ItemData.ItemType.TwoHandedWeapon, ("pov.affixes", "<link=\"bleed\">Bleed</link>|+10%"));
             Hover(axe);
-            Input.Hold(KeyCode.LeftShift, true);
-            Engine.Frames(3);
-            TextMeshProUGUI label = Card().GetComponentsInChildren<TextMeshProUGUI>().Single(t => t.text.Contains("<link=\"bleed\">"));
-            Assert.Null(label.GetComponent<TermSense>());
-
-            Input.Hold(KeyCode.LeftAlt, true);
-            Engine.Frames(3);
-            label = Card().GetComponentsInChildren<TextMeshProUGUI>().Single(t => t.text.Contains("<link=\"bleed\">"));
+            Press(KeyCode.LeftShift, true);
+            Assert.Null(LinkLabel("bleed").GetComponent<TermSense>());
+
+            Press(KeyCode.LeftAlt, true);
+            TextMeshProUGUI label = LinkLabel("bleed");
             Assert.NotNull(label.transform.Find("Underline"));
             Pointer.Enter(label.gameObject);
             Engine.Frames(3);
             Assert.Equal("Bleeding deals damage over time.", GameObject.Find("PoV Wiki").transform.Find("page/text").GetComponent<TMP_Text>().text);
             Assert.NotNull(Card());
 
-            Input.Hold(KeyCode.LeftAlt, false);
-            Engine.Frames(3);
+            Press(KeyCode.LeftAlt, false);
             Assert.Null(Card());
             Assert.False(GameObject.Find("PoV Wiki").transform.Find("page").gameObject.activeSelf);
         }
